In ManageDeletedPage, two spots that turn a boolean flag into a choice read poorly. The normal/hidden report mode takes a ten-line if/else that assigns a throwaway default. The task-item disabling splits one statement across two lines and leaves the else branch without braces. Both should read plainly, with behaviour unchanged.

UpdateRenameView turns its bNormal flag into the report mode it passes to NewSoftwareByProgram. Today it declares nShow as 0, then uses a full braced if/else to overwrite it with 1 or 2. The 0 is never used, and the comment explaining the values ("1 for normal, 2 for hidden") sits after the block instead of next to the choice. At the end of ShowHideSelectedSoftware, bHide picks which related task item gets disabled. The hide branch is written as "this." on one line with the member access continued on the next, which looks like a broken edit. The else branch has no braces, unlike the if branch above it.

For the mode I use a conditional expression, bNormal ? 1 : 2, with the comment placed directly above it. The spare default and the ten lines collapse into one declaration that states the mapping. A ternary does not fit the task-item branch, because each arm assigns to a different member. Folding the two members into one conditional would only compile if one member's type converts implicitly to the other's. I keep the if/else there, join the split statement onto one line, drop the stray "this.", and give the else branch braces to match the if. The rest of the method already refers to _manageDeletedControl both with and without "this.", so dropping it is a matter of style only.

Behaviour does not change. With bNormal true, nShow is 1 before and after, and with false it is 2. OnPageLoaded passes false, so the page still opens on the hidden list. With bHide true, _hideSelectedTaskItem.Enabled still becomes false. With false, _resetSelectedTaskItem.Enabled does. The selection is still cleared first, and the catch is unchanged. The only other thing depending on nShow is the NewSoftwareByProgram call just below, which receives the same value.

No other code needs to change. The public methods that callers use, ChangeCancelButtonText and MakeCancelButtonVisible, are untouched. A test would check that both ShowNormal and ShowHidden still request the right report mode. It should also check that hiding disables only the hide item, and restoring disables only the reset item.

@@ -95,16 +95,8 @@
 				// Clearing the rows first means each refresh replaces the grid content instead of
 				// appending to it.
 				_manageDeletedControl._softwareInventoryByProgramReportGrid.RowCount = 0;
-				int nShow = 0;
-				if (bNormal)
-				{
-					nShow = 1;
-				}
-				else
-				{
-					nShow = 2;
-				}
 				// 1 for normal, 2 for hidden
+				int nShow = bNormal ? 1 : 2;
 				SKSessionBase session = SKApp.SKSession as SKSessionBase;
 				LORRITOR.Sitekeeper.Reports.SoftwareByProgram noRelationshipCollection = session.NewSoftwareByProgram(0, null, nShow, null);
 				string stData;
@@ -189,11 +181,12 @@
 				this._manageDeletedControl._softwareInventoryByProgramReportGrid.Selections.Clear();
 				if (bHide)
 				{
-					this.
-						_manageDeletedControl._hideSelectedTaskItem.Enabled = false;
+					_manageDeletedControl._hideSelectedTaskItem.Enabled = false;
 				}
 				else
+				{
 					_manageDeletedControl._resetSelectedTaskItem.Enabled = false;
+				}
 			}
 			catch(Exception ex)
 			{
